A slot filled from a Goods instance shows the stack count as it was at the moment of filling. If the amount changes while the slot is on screen, the old number stays until someone fills the slot again, so a player can act on a count that is no longer true. The count should keep up with the goods for as long as they sit in the slot. When the amount falls to zero during that time, the icon and quality frame should darken, and recover if the amount rises again. Clearing or refilling the slot must end this. A freshly filled slot should look as it does today.

EnterData reads good.Amount only when it is called. If the value is above one it goes into the label as text, otherwise the label becomes empty. After that nothing in the component looks at the amount again: Update has an empty body, and the only things kept from the call, besides what was set on the widgets, are the ID and the reference in curgood. The label is therefore a snapshot, while the object it describes stays alive and can change.

Take a Goods with an amount of 5. Filling the slot writes "5". If the amount then drops to 3, the label still says "5", and at 0 it still says "5". With the new behaviour the same slot shows "3" on the next Update after the first change. At 0 the label is empty and the sprites turn dark. An amount of 1 gives an empty label, because the rule that only stacks above one show a count stays the same.

The simplest remedy on paper is to have every caller call EnterData again whenever an amount changes. That spreads the duty over each screen that owns slots and also resets the sprite names and sizes just to correct a number. A change event on Goods would be neater, but it belongs to another class, and every slot would have to unsubscribe at the right time. The component already has an Update that Unity calls and that does nothing, so a small comparison there keeps the solution inside the slot.

I don't want to assign the label text every frame, since that builds a string each time for no gain. Remembering the last drawn amount in shownAmount reduces the steady state to one comparison per slot. UIReslove holds an array of 12 slots and GetEquiment one of 10, so the cost is negligible. EnterData and Update both go through ShowAmount, so the above-one rule lives in one place and the remembered value cannot drift from the label.

Which object to watch needs some care. curgood looks like the obvious choice, but it is a public field. Other code can assign it without going through EnterData, and Unity may fill it in by itself if Goods is a serializable class. In that case an Update relying on it could touch the widgets before Init has looked them up. A private followed reference, set only by EnterData, avoids this. It also always means the goods whose icon is actually drawn, which is the thing the count has to match.

Both ways out of following have to be covered. ClearData must drop the reference, or the next change in amount would write a number onto a slot whose sprites are hidden. EnterDataByID must drop it too: it receives only a template id, so there is no amount to track, and a leftover reference to the earlier goods would later print their count over an unrelated icon. In EnterDataByID this belongs inside the branch where the template was found, because an unknown id leaves the slot as it was, and the goods still on display should go on being followed.

For a stack that runs out I considered calling ClearData from Update. That would also null curgood and set ID to zero behind the back of the screen that owns the slot. UIReslove passes ritem.curgood to the goods tips, so emptying the slot on its own initiative could pull that value away in the middle of an interaction. Darkening tells the player the stack is gone and leaves the decision to clear with the owner.

Darkening should happen only when the amount changes while the slot is shown, not when a slot is filled. Some goods might legitimately carry an amount of 0, and today such a slot gets an empty label with its sprites in normal colours. If EnterData darkened them, existing screens would look different. So EnterData always switches the dark state off, and only Update can switch it on. The consequence is that filling again with the same exhausted goods shows them at normal brightness, exactly as a fill does now.

The colours must come back exactly. I read the current colours of Icon and level at the moment of darkening and put those same values back afterwards, instead of assuming white. SetUsedUp returns early when the state does not change, which matters twice: a second drop cannot record the dark colour as the normal one, and a slot that never runs out never has its colours written at all. The red, green and blue parts are scaled by 0.4 and alpha is left alone, so a white sprite goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1) and back.

Two points rest on code elsewhere and still have to be checked. The slot can only follow a Goods object that is changed in place. If the inventory swaps in a new instance when an amount changes, the old one never moves and the owner still has to fill the slot again. Also, if a button effect tints the same sprites, it could overwrite the dark colour while the pointer is over the slot. That would be a cosmetic matter and would not affect the count.

Timing is harmless. Unity skips Update while the object is inactive, so a hidden slot does no work, and it catches up on its first Update after it is shown again, because the comparison is against the last drawn amount and not against a missed event. Right after EnterData the two values agree, so nothing is redrawn until something really changes.

A test should fill a slot with an amount of 5, lower it to 3, 1 and 0 with an Update after each step, and expect "3", then an empty label in normal colours, then an empty label in dark colours. Raising it to 2 should give "2" and the first colours again. It should also exhaust a stack and then call ClearData or EnterDataByID, checking that the colours are restored and that later changes to the old goods leave the label empty. A last case fills with an amount of 0 and expects no darkening.

@@ -21,12 +21,31 @@
 
     private UILabel number;
 
+    private const float UsedUpShade = 0.4f;
+
+    // The goods whose icon is drawn and whose amount the count follows. Null while the slot is
+    // empty or shows a bare template.
+    private Goods followed;
+
+    private int shownAmount;
+
+    private bool usedUp;
+
+    private Color iconColor;
+
+    private Color levelColor;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (followed != null && followed.Amount != shownAmount)
+        {
+            ShowAmount();
+            SetUsedUp(shownAmount <= 0);
+        }
     }
 
     public void Init()
@@ -48,13 +67,16 @@
         level.gameObject.SetActive(value: false);
         curgood = null;
         ID = 0L;
+        followed = null;
+        SetUsedUp(false);
         number.text = string.Empty;
     }
 
     /// <summary>
     /// When the item has no base info, the call does nothing and the slot keeps what it showed
     /// before. The count appears only for stacks above one, so an amount of 1 leaves the label
-    /// empty.
+    /// empty. While the goods stay in the slot the count follows their amount, and the icon and
+    /// the frame darken when that amount falls to zero.
     /// </summary>
     public void EnterData(Goods good)
     {
@@ -68,14 +90,9 @@
             level.height = 80;
             level.width = 80;
             Icon.gameObject.SetActive(value: true);
-            if (good.Amount > 1)
-            {
-                number.text = good.Amount.ToString();
-            }
-            else
-            {
-                number.text = string.Empty;
-            }
+            followed = good;
+            ShowAmount();
+            SetUsedUp(false);
             level.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsBaseInfo.Quality);
             level.gameObject.SetActive(value: true);
             curgood = good;
@@ -93,6 +110,8 @@
         {
             ID = goodid;
             index = goodid;
+            followed = null;
+            SetUsedUp(false);
             Icon.spriteName = goods.IconName;
             Icon.gameObject.SetActive(value: true);
             Icon.height = 75;
@@ -110,4 +129,39 @@
             Helper.LogError("查找不到这个物品:" + goodid);
         }
     }
+
+    private void ShowAmount()
+    {
+        shownAmount = (int)followed.Amount;
+        number.text = (shownAmount > 1) ? shownAmount.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Darkens the icon and the frame, or gives them back the colours they had before.
+    /// </summary>
+    private void SetUsedUp(bool value)
+    {
+        if (usedUp == value)
+        {
+            return;
+        }
+        usedUp = value;
+        if (value)
+        {
+            iconColor = Icon.color;
+            levelColor = level.color;
+            Icon.color = Darken(iconColor);
+            level.color = Darken(levelColor);
+        }
+        else
+        {
+            Icon.color = iconColor;
+            level.color = levelColor;
+        }
+    }
+
+    private static Color Darken(Color color)
+    {
+        return new Color(color.r * UsedUpShade, color.g * UsedUpShade, color.b * UsedUpShade, color.a);
+    }
 }
